Downlink block counts per timeslot, coding scheme and block type can mix different timeslots: an index outside 0 to 255 is counted under, and read back from, an unrelated timeslot. Such blocks should be left out of this tally and queries for them should give zero, so real timeslots report only their own blocks.

Both IncrementCSBlockCount and GetCSBlockCount take the timeslot as an Int32 and narrow it to a byte to build the CodingSchemeBlockDescriptor key. In an unchecked context, which is probably how this is built, that cast silently keeps the low eight bits. Two different timeslot arguments can therefore produce equal keys and share one count. An index of 259 becomes 3, so incrementing it adds a block to timeslot 3, and -1 becomes 255.

The risk is not purely theoretical. One caller starts its timeslotIndex variable at InvalidTimeslotIndex and goes on to pass that variable to the statistics object, so a marker meaning "no timeslot" can probably reach these methods if no real index gets assigned. I want the check in both directions: guarding only the increment would still let a query for 259 return the count of timeslot 3. A small shared test keeps the two sides in agreement about which indices are representable.

I use the byte range as the limit because that is exactly where the key stops being faithful. A tighter limit based on how many timeslots are expected would change results for indices the key holds correctly today, and that is a separate decision. Throwing is also possible, but a single bad index would then interrupt whoever is accumulating blocks, while the getter already answers 0 for combinations it has never counted. Skipping the block and returning 0 fits that behaviour. Widening the descriptor's timeslot would reach into a public type that callers construct with a byte themselves.

With the present lines, one increment for 259 makes a query for 3 return 1 with the same scheme and type; with the new ones it returns 0, and so does a query for 259. An increment for -1 followed by a query for -1 gives 1 today and will give 0, which is a difference a caller using such an index would notice. Indices 0 and 255 still count normally. A test should pin down both ends of the range, plus -1, 256 and 259, checking that neither the wrapped timeslot nor the odd index itself reports a block.

@@ -245,10 +245,24 @@
             m_csBlocks.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the index keeps its value in the byte used for descriptor keys.
+        /// </summary>
+        private static Boolean FitsDescriptorKey(Int32 timeslotIndex)
+        {
+            return (timeslotIndex >= Byte.MinValue) && (timeslotIndex <= Byte.MaxValue);
+        }
+
         public void IncrementCSBlockCount(Int32 timeslotIndex, CodingSchemeValue codingScheme, BlockTypeDownlink blockType)
         {
-            // Outside a checked context the byte cast keeps only the low eight bits of the index,
-            // and GetCSBlockCount builds its key the same way so it finds this entry.
+            // Any other index would wrap onto the key of an unrelated timeslot, so it is not counted.
+            if (!FitsDescriptorKey(timeslotIndex))
+            {
+                return;
+            }
+
+            // The byte cast loses nothing here, and GetCSBlockCount builds its key the same way so
+            // it finds this entry.
             CodingSchemeBlockDescriptor descriptor = new CodingSchemeBlockDescriptor((byte)timeslotIndex, codingScheme, blockType);
 
             if (this.m_csBlocks.ContainsKey(descriptor))
@@ -344,6 +358,11 @@
 
         public Int32 GetCSBlockCount(Int32 timeslotIndex, CodingSchemeValue codingScheme, BlockTypeDownlink blockType)
         {
+            if (!FitsDescriptorKey(timeslotIndex))
+            {
+                return 0;
+            }
+
             // Uses the same byte cast as IncrementCSBlockCount, and returns 0 for a combination
             // never counted, so callers need not test whether it is present.
             CodingSchemeBlockDescriptor descriptor = new CodingSchemeBlockDescriptor((byte)timeslotIndex, codingScheme, blockType);
